The product page can only put one piece of a bag into the cart per click. Every click also sends the whole window to the cart, so a shopper who wants three of the same bag has to come back and click three times. The product form should accept an optional quantity field, a TextBox with the ID TextBoxNum in the FormView template. It should start at 1, and the chosen amount should be added to the cart. A missing, empty or invalid value should still add one. The quantity of a single product in the cart should never go above 99.

Today LinkButtonBuy_Click reloads the product from the query-string id and fills a MyOrder from it. It always sets mo.Num = 1. If the session dictionary already holds that id, the existing entry's Num is raised by mo.Num, so by one. Otherwise the new entry is added. The startup script then moves window.top to the cart. No path sets any amount other than one, and each click leaves the page. Buying several pieces is therefore a round trip per piece.

The natural place for a quantity is the FormView that already shows the product, since the buy button sits in it. I read the value through FormView1.FindControl("TextBoxNum") as TextBox. The markup lives elsewhere and may not have the field yet. With the safe cast, a template without the box gives null, and the handler falls back to one, exactly as now. Reading from the query string instead would not work well. The id already comes from there, and the shopper types the amount on the page, not into the link. ProductDetail redirects back here with only the id, and that should keep working unchanged.

On postback the FormView is not rebound, because Page_Load only binds when !IsPostBack. View state rebuilds the template controls, though, so the TextBox exists again and carries the posted text when the click handler runs. On first load, right after FormView1.DataBind(), I fill the box with "1" when it is present and empty. Markup that leaves the box blank then still shows a sensible default. Markup that sets its own Text keeps it.

Parsing goes into a small private helper at the end of the class. It trims the text, uses int.TryParse, and returns 1 for null, unparsable input or anything below 1. It caps the result at a private constant MaxBuyNum of 99. The cap is set per product here so that a typo like 1000 does not silently put a huge amount into the cart. A private helper keeps the click handler readable, and nothing outside the page needs it.

The merge line needs the same cap, because two separate clicks could each be under 99 and still exceed it together. I write the capped sum as a conditional, total greater than MaxBuyNum gives MaxBuyNum, otherwise the sum. I do not use Math.Min. MyOrder.Num is probably a plain int, since it takes the literal 1, but the conditional compiles whether it is int or int?, and Math.Min would not. The comment above that line says the quantity rises by one with the example 2 becomes 3. That is no longer true, so it has to describe the chosen amount and the cap.

Some examples. The box holds "3" and the cart already has this bag with Num 2. Today the entry becomes 3 whatever was typed. With the change it becomes 5. With "abc", "" or "0" in the box, today and afterwards the result is one more piece. With "500" and an empty cart, the new entry gets Num 99. With 98 already in the cart and "5" typed, the entry stops at 99 instead of 103.

The rest stays as it is. The first-addition branch still creates the "myorder" dictionary under the same key, so Cart.aspx and Payment.aspx should read it as before. mo.Num simply holds a value that can now exceed one, which those pages probably already handle since the merge path could raise it. The redirect script, the favourite handler and the detail redirect are untouched.

A test should pin down several cases. A missing TextBoxNum still adds one. A valid number is added as given and summed onto an existing entry. Invalid and non-positive input falls back to one. Both a single large value and an accumulated sum are clamped at 99. A first page load shows "1" in an empty box.

@@ -18,12 +18,17 @@
     {
         protected List<BagImg> bi;
         protected string cname;
+        // 单个商品在购物车中的最大数量
+        private const int MaxBuyNum = 99;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 FormView1.DataSource = new List<BagPro> { new BagManager().GetModle(Convert.ToInt32(Request["id"])) };
                 FormView1.DataBind();
+                // 购买数量默认为 1
+                TextBox tbNum = FormView1.FindControl("TextBoxNum") as TextBox;
+                if (tbNum != null && string.IsNullOrEmpty(tbNum.Text.Trim())) tbNum.Text = "1";
             }
            
         }
@@ -42,14 +47,20 @@
             mo.BagNum = bpmodle.BagNum;
             mo.CName = new BagColorManager().GetColorName(bpmodle.CID.Value);
             mo.Price = bpmodle.Price.Value;
-            mo.Num = 1;
+            // The amount comes from the optional quantity box in the form, one when it is absent or invalid.
+            mo.Num = GetBuyNum();
             mo.BagWeight = bpmodle.BagWeight;
             if (Session["myorder"] != null)
             {
                 Dictionary<int, MyOrder> myorder = (Dictionary<int, MyOrder>)Session["myorder"];
-                // Adding a product already in the cart raises its quantity by one instead of
-                // adding a second entry, e.g. Num 2 becomes 3.
-                if (myorder.ContainsKey(mo.Id)) myorder[mo.Id].Num = myorder[mo.Id].Num + mo.Num; else myorder.Add(mo.Id,mo);
+                // Adding a product already in the cart raises its quantity by the chosen amount
+                // instead of adding a second entry, e.g. Num 2 plus 3 becomes 5, but never above
+                // MaxBuyNum.
+                if (myorder.ContainsKey(mo.Id))
+                {
+                    myorder[mo.Id].Num = myorder[mo.Id].Num + mo.Num > MaxBuyNum ? MaxBuyNum : myorder[mo.Id].Num + mo.Num;
+                }
+                else myorder.Add(mo.Id,mo);
             }
             else
             {
@@ -92,6 +103,17 @@
         {
             Response.Redirect("ProductDetail.aspx?id=" + Request["id"]);
         }
+
+        //读取购买数量
+        private int GetBuyNum()
+        {
+            // Templates without the quantity box, empty, unparsable or non-positive input all
+            // give 1; larger values are capped at MaxBuyNum.
+            TextBox tb = FormView1.FindControl("TextBoxNum") as TextBox;
+            int num;
+            if (tb == null || !int.TryParse(tb.Text.Trim(), out num) || num < 1) return 1;
+            return num > MaxBuyNum ? MaxBuyNum : num;
+        }
        
     }
 }
